The loading progress handed to the caller's callback can go past a full bar. Once the loader reaches 100 percent the manager still reports about 1.01 before completing. Its internal counter also runs one percent ahead of the real load, so the first report shows 0.01 before anything has loaded. The reported value should follow the loader without passing it, and should end at exactly 1.

In Update the counter _curProgress climbs while `_curProgress <= _progress`, and it is incremented inside that branch. When the two are equal the branch still runs, so the counter moves one step past the loader's value. At the end this matters. With _progress at 100 and _curProgress at 100, the branch raises _curProgress to 101 and moves _updateProgress toward 101 / 100.0f. That is 1.01, and it is handed to _onProgress. Only on the next Update does the else-if see _curProgress above _progress and fire the completion callback. A loading bar driven by OnLoadingProgress therefore receives a value above 1. The same off-by-one shows at the start. Right after LoadScene both fields are 0, so the first Update reports 0.01 although the loader has reported nothing yet.

The fix is to compare strictly, `_curProgress < _progress`, so the counter stops on the loader's value instead of one past it. The completion branch needs no new condition. When _curProgress reaches 100, the strict test fails and `_progress == 100 && _isSceneActivation` takes over as before. I prefer this to clamping the reported float, for example with Mathf.Min on _updateProgress. Clamping would hide the overshoot at the top but leave the counter running ahead of the loader at every other percent. The field comment on _curProgress says it climbs toward _progress, and it should now say that it never passes it.

There is a second way the last report can miss 1. MoveTowards limits each step to 30 * Time.deltaTime. On a very short frame that limit can fall below the 0.01 gap, so the value reported for _curProgress 100 can sit just under 1. The old overshoot happened to mask this. Once the overshoot is gone, the completion branch should make sure the caller sees exactly 1 before _onProgressCompleted runs. If _updateProgress is still below 1f, it is set to 1f and reported once more through _onProgress. In the usual case _updateProgress has already landed on 1, and no extra report is made.

Examples. With _progress 100, _curProgress 100, _updateProgress 1 and activation ready, the present code reports 1.01 and completes on the following Update. The new code reports nothing more and completes on that same Update. With both fields at 0 just after LoadScene, the present code reports 0.01. The new code waits until the loader's callback writes at least 1.

Callers keep the same contract. UIBeginGame and the Scene class pass the same arguments and still get one completion per LoadScene. The climb still takes at least a hundred Update calls. Only the values reported when the counter catches up with the loader change. A test should drive Update with _progress fixed at 100 and activation ready, and check that every value passed to onProgress is at most 1. It should also check that the last value before completion is exactly 1. A second case keeps _progress at 0 and checks that onProgress is not called.

@@ -33,8 +33,9 @@
     private System.Action _onProgressCompleted;
 
     /// <summary>
-    /// _curProgress climbs one step per Update toward _progress, and _updateProgress is the value
-    /// that is actually reported, moved toward _curProgress / 100.
+    /// _curProgress climbs one step per Update toward _progress and never passes it, and
+    /// _updateProgress is the value that is actually reported, moved toward _curProgress / 100 and
+    /// therefore never above 1.
     /// </summary>
     private int _curProgress = 0;
     private float _updateProgress = 0;
@@ -155,7 +156,9 @@
             _progress = 100;
         }
 
-        if (_curProgress <= _progress)
+        // Strictly below, so the counter stops on the loader's value instead of one step past it,
+        // which would report 1.01 at the end and 0.01 before anything has loaded.
+        if (_curProgress < _progress)
         {
             _curProgress++;
 
@@ -174,6 +177,16 @@
             // Turning the flag off makes later Updates return early, so the completion callback
             // fires once per LoadScene.
             _isUpdateProgress = false;
+            // On a very short frame the step limit can leave the shown value just under 1, so the
+            // caller always sees a full bar before completion.
+            if (_updateProgress < 1f)
+            {
+                _updateProgress = 1f;
+                if (_onProgress != null)
+                {
+                    _onProgress(_updateProgress);
+                }
+            }
             if (_onProgressCompleted != null)
             {
                 _onProgressCompleted();
